RTF text can contain the words \zwj, \zwnj, \ltrmark and \rtlmark, which stand for the zero-width joiner, zero-width non-joiner, left-to-right mark and right-to-left mark. Today they vanish from the plain text, which changes how Persian, Arabic and mixed-direction text reads. Each should appear there as its Unicode character and count as one text position. HTML and RTF output should stay as they are.

The miscellaneous symbols section of the table registers words that stand for one character, such as emdash, endash, emspace and enspace. It has no entry for zwj, zwnj, ltrmark or rtlmark. A name without an entry probably becomes a plain RtfControlWord, which adds nothing to the plain text, so these four words are silently lost. The characters are invisible but not meaningless: a non-joiner separates letter forms inside a Persian word, and a direction mark decides on which side neutral punctuation lands.

The need is therefore a node type that writes the right character, plus four registrations that point to it. I could map the words to an existing type such as EnSpace, but that type writes an ordinary space, which would split a word where the author only wanted a joining hint. Four separate classes would follow the pattern of the dash and space nodes, yet they would differ in a single literal. One class, ZeroWidthChar, that picks the character from ControlWord is enough. It needs the same three-argument constructor as EnSpace, because the nodes are probably created by reflection from the table.

Take the input ab\zwnj cd, where the space only ends the control word. Under the present table the plain text is abcd, four characters, and the word leaves no trace. With the new entry the text is a, b, U+200C, c, d, five characters. If the text starts at position 0, the node gets TextPos 2 and TextEnd 3. In the same way, \rtlmark between two letters gives nothing today and U+200F afterwards.

The visible consequence is that text positions after such a word move up by one, so a caret or search offset computed from the new plain text has to be used with that same text. That is intended, since the character is now really there. The node records its span around the write, so mapping a position back to the RTF should treat it like any other one-character symbol. When OutputInText is false, the node returns before touching TextPos or TextEnd, so marks inside groups that do not contribute text should stay out. I override only the plain-text Write, so HTML and RTF output remain whatever the base class does. The default branch of the switch hands over to base.Write, so a word registered for this type without a character of its own would act as an ordinary control word.

A test should parse each of the four words between two letters and pin the exact code point: U+200D for zwj, U+200C for zwnj, U+200E for ltrmark and U+200F for rtlmark. It should also check that the node's span is one character long and that writing the document back as RTF still gives the original word. One more point to check is how the writer treats such a word when it directly follows a Unicode character with pending fallback characters. The new node relies on writer.Write for that and adds no handling of its own.

@@ -166,6 +166,10 @@
         m_colControlWords.Add("endash", typeof(EnDash));        // en dash
         m_colControlWords.Add("emspace", typeof(EmSpace));      // em space
         m_colControlWords.Add("enspace", typeof(EnSpace));      // en space
+        m_colControlWords.Add("zwj", typeof(ZeroWidthChar));      // zero-width joiner
+        m_colControlWords.Add("zwnj", typeof(ZeroWidthChar));     // zero-width non-joiner
+        m_colControlWords.Add("ltrmark", typeof(ZeroWidthChar));  // left-to-right mark
+        m_colControlWords.Add("rtlmark", typeof(ZeroWidthChar));  // right-to-left mark
 
         m_colControlWords.Add("lquote", typeof(LeftQuote));       // left single quotation mark
         m_colControlWords.Add("rquote", typeof(RightQuote));      // right single quotation mark
@@ -953,6 +957,37 @@
   }
 
   /// <summary>
+  /// Writes the invisible joiner or direction mark named by the control word. The character has no
+  /// width on screen, but it still advances plain-text positions by one.
+  /// </summary>
+  internal class ZeroWidthChar : RtfControlWord
+  {
+    public ZeroWidthChar(string word, Nullable<int> parms, RtfGroup parentGroup) : base(word, parms, parentGroup) { }
+
+    internal override void Write(UnicodeSkipWriter<PlainTextWriter> writer)
+    {
+      if (!writer.OutputInText) return;
+
+      char mark;
+      switch (ControlWord)
+      {
+        case "zwj": mark = '\u200D'; break;
+        case "zwnj": mark = '\u200C'; break;
+        case "ltrmark": mark = '\u200E'; break;
+        case "rtlmark": mark = '\u200F'; break;
+        default:
+          // No character is known for this word, so treat it as a plain control word.
+          base.Write(writer);
+          return;
+      }
+
+      TextPos = writer.NumWritten;
+      writer.Write(mark);
+      TextEnd = writer.NumWritten;
+    }
+  }
+
+  /// <summary>
   /// Like EmSpace, this writes an ordinary space, so plain-text positions advance by one.
   /// </summary>
   internal class EnSpace : RtfControlWord
